Stopping the terminal and starting it again leaves the earlier controller behind. It is never disposed, and the exceptions it reports still reach our event. A start that throws halfway also abandons a half-built controller.

We want the terminal to survive repeated start/stop cycles and failed starts, with at most one live controller. A failed start must still throw its own error and leave the terminal cleanly startable. Exceptions the controller reports during startup should be forwarded too. Stopping with nothing started should show its message without throwing, and State should read Stopped only after deactivation.

Start runs whenever the state is Stopped, and its first real step assigns a new TerminalController to the controller field. It never looks at what the field held before. Stop deliberately leaves the controller alone apart from deactivating it, and its comment says Dispose is what releases it. Those two decisions are reasonable one at a time. Together they mean that a second Start overwrites the only reference to a controller that nobody has disposed.

Take the sequence Start, Stop, Start, Dispose and call the two controllers A and B. Under the present lines, A is created and subscribed, Stop deactivates it, and the second Start puts B in the field. Dispose then unsubscribes and disposes B only. A is never disposed, and because its UnhandledException is still attached to HandleUnhandledException, anything A reports later goes out through our own event as if the running terminal had raised it.

The second hole is a Start that fails. The controller goes into the field before the user role, the services, the home screen and the extension libraries are dealt with, and the state becomes Running only at the very end. If loading the extension libraries throws, the state correctly stays Stopped, but the field now holds a controller with a home screen and no extensions. The next Start replaces it without disposing it. Until then, Show or Activate would happily forward to that half-finished object.

The root is that ownership of the controller has no single place. Dispose has its own inline release, Start has none, and Stop points at Dispose. I want one private ReleaseController that clears the field, unsubscribes and disposes, used by Dispose, by Start before it builds anything, and by Start when setup fails. With that, the rule of at most one live controller follows from the structure instead of from callers being careful.

The obvious alternative is to dispose the controller in Stop. I decide against it. Stop may well be requested from one of the controller's own screens, and disposing the controller underneath a call that is still on the stack is asking for trouble. Keeping the stopped controller until the next Start or Dispose costs a little memory while stopped, but it preserves today's split between stopping and releasing. Callers that stop and then dispose, which is how most of the existing test files end, see the same overall sequence.

The order inside Start matters. Old and new controller both receive the same terminalShell and splashScreen, so the old one has to be gone before the new one is constructed; otherwise its teardown could disturb screens the new one has already put up. One thing still has to be checked here: whether the controller's own Dispose leaves the shell usable. Our Dispose releases the shell separately afterwards, which suggests the shell is not the controller's to release, but that is an inference.

For the failure path, Start wraps the setup in a try whose catch discards the controller and rethrows with a bare throw, so the caller still gets the original exception and stack. Discarding a half-built controller may itself throw. If that exception escaped, it would replace the one that explains why the start failed, so it is written to the log instead. A failure while releasing an earlier, fully built controller is different: it happens before the try and goes to the caller. The field is already null at that point, so another Start can proceed.

Running the failing case through the new lines: the first Start creates A, loading the libraries throws, A is unsubscribed and disposed, the field is null, the state is Stopped, and the exception reaches the caller. A second Start finds nothing to release and builds B. Under the present lines the same second Start also builds B, but A is left lying around undisposed.

The subscription to UnhandledException currently comes after all the setup, so anything the controller reports through that event during startup is lost. I move it to directly after construction. That is the natural partner of a release that always unsubscribes, and it means host code hears about startup trouble. A handler can therefore now be called while Start is still running. One that calls Stop at that moment would find the state set to Running once Start completes, so such a handler should probably defer its reaction.

Stop needs two adjustments. Because a failed Start now leaves the field null, a host that tidies up by calling Stop would otherwise get a NullReferenceException from Deactivate after the shutdown text is written. That already happens today when Stop is called before any Start. The new code deactivates only if there is a controller, and otherwise just shows the message and ends up Stopped.

The other adjustment is ordering. Today the state becomes Stopped before Deactivate runs. Now that Start releases the old controller as soon as it sees Stopped, another thread could dispose that controller between the two statements, or the late Deactivate could even land on the new one. Deactivating first closes that window. The assignment sits in a finally block, so a Deactivate that throws still leaves the state Stopped, as it does at present. Code that reads State during deactivation will see Running instead of Stopped.

Setup itself moves into a ConfigureController method that takes the controller as a parameter, with the service bundle and the extension providers each coming from a small helper. The steps keep their order: user role, services, home screen, libraries, extension registry. The libraries are still loaded and the providers still collected anew on every start. I leave that as it is, since a fresh controller needs its registry initialised and reusing provider objects across controllers is not obviously safe.

Clearing the field in ReleaseController has a side effect on late calls. Show, Activate and Deactivate after Dispose, or after a failed Start, now throw NullReferenceException, the same as before the first Start, rather than reaching a dead or unfinished controller. I prefer the uniform behaviour, and the remark on Show has to say so. It also helps Stop when its callback only runs after Dispose has finished: it finds no controller and skips the deactivation.

Tests should pin down the repeated cycle first: Start, Stop, Start, after which State is Running and Show and Activate work on the new controller. Next comes a Start forced to fail, for example through a home screen or extension that throws, checking that the same exception comes out, that State is Stopped and that a following Start succeeds. A third case calls Stop with nothing started and expects the message on the splash screen and no exception. The plain start, show, stop, dispose sequence the present tests use should pass untouched.

@@ -5,7 +5,9 @@
  * as home, and loads extension libraries from the executing assembly's folder to register their
  * providers. Show, Activate and Deactivate forward to that controller, so they depend on Start
  * having created it. Stop shows a shutdown message on the splash screen chosen by the requested
- * termination, marks the service Stopped and deactivates the controller.
+ * termination, deactivates the controller and marks the service Stopped. The stopped controller is
+ * kept until the next Start or Dispose releases it, so the terminal can be started again and never
+ * has more than one live controller.
  */
 using System;
 using NLog;
@@ -32,7 +34,8 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(TerminalApplication).FullName);
 
         /// <summary>
-        /// Only Start sets Running, and only Stop sets this back to Stopped.
+        /// Only Start sets Running, and only Stop sets this back to Stopped. Stop does so after
+        /// deactivating the controller, because a Start that sees Stopped releases that controller.
         /// </summary>
         private ServiceState state = ServiceState.Stopped;
         /// <summary>
@@ -59,7 +62,8 @@
         private readonly ISampleExecutionService sampleExecutionService;
         private readonly ISchedulerAdministrationService schedulerAdministrationService;
         /// <summary>
-        /// Null until Start runs; Start creates a new controller each time it starts from Stopped.
+        /// Null until Start runs, after a failed Start and after Dispose. Start releases the
+        /// previous controller and creates a new one each time it starts from Stopped.
         /// </summary>
         private TerminalController controller;
 
@@ -68,6 +72,8 @@
 
         /// <summary>
         /// <see cref="UnhandledTerminalExceptionArgs"/>
+        /// Forwards the exceptions of the current controller only, including those it reports
+        /// while Start is still setting it up.
         /// </summary>
         public event EventHandler<UnhandledTerminalExceptionArgs> UnhandledException;
 
@@ -270,13 +276,7 @@
             {
                 if (disposing)
                 {
-                    if (controller != null)
-                    {
-                        // Unsubscribing before disposal stops the controller's later exceptions
-                        // from reaching this class's event.
-                        controller.UnhandledException -= HandleUnhandledException;
-                        controller.Dispose();
-                    }
+                    ReleaseController();
                     if (terminalShell != null)
                     {
                         terminalShell.Dispose();
@@ -287,7 +287,28 @@
         }
 
         /// <summary>
-        /// controller is null until Start, so calling this, Activate or Deactivate first throws
+        /// Unsubscribes from the current controller and disposes it. Does nothing if there is none.
+        /// </summary>
+        private void ReleaseController()
+        {
+            var releasedController = controller;
+            if (releasedController == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a controller whose disposal throws is not used or released again.
+            controller = null;
+
+            // Unsubscribing before disposal stops the controller's later exceptions from reaching
+            // this class's event.
+            releasedController.UnhandledException -= HandleUnhandledException;
+            releasedController.Dispose();
+        }
+
+        /// <summary>
+        /// controller is null before Start, after a failed Start and after Dispose; calling this,
+        /// Activate or Deactivate then throws
         /// NullReferenceException.
         /// </summary>
         public void Show()
@@ -335,6 +356,8 @@
 
         /// <summary>
         /// See <see cref="Application.Start()"/>
+        /// Can be called again after Stop, and after a Start that threw; each start works with a
+        /// new controller.
         /// </summary>
         public void Start()
 		{
@@ -348,42 +371,24 @@
                 }
 
                 logger.Info("Starting local terminal");
+
+                // A controller left from an earlier run shares the shell and the splash screen with
+                // the one created below, so it has to be gone first.
+                ReleaseController();
+
                 controller = new TerminalController(terminalShell, splashScreen);
-
-                // The user role is reset to the controller's default on every start.
-                controller.UserRole = controller.DefaultUserRole;
-
-                // Bundles every service held by this instance, including any that are null because
-                // of how it was constructed.
-                var machineServices = new PalMachineServices(dataService, controlService, executionService, localService,
-                    maintenanceService, statusService, scriptStorageService, sampleExecutionService, schedulerAdministrationService, _logbookDataService, _serviceLockService);
-
-                controller.MachineServices = machineServices;
-                controller.SetHomeScreen(new MainScreenView(), new MainScreenModel());
-
-                // Collect extension libraries
-				// extract executing assembly path
-				var locationAsString = Assembly.GetExecutingAssembly().GetName().CodeBase;
-				// CodeBase is a URI rather than a file path; Uri.LocalPath converts it, and
-				// FileInfo then splits it into the containing directory and the assembly's file
-				// name.
-				var localFileInfo = new FileInfo(new Uri(locationAsString).LocalPath);
-				var executingDirectory = localFileInfo.Directory;
-				var executingAssemblyName = localFileInfo.Name;
-
-                // Passes the folder (null if FileInfo has no directory), this assembly's own file
-                // name and a *.dll pattern to the loader.
-                ExtensionLibraryLoader.LoadLibraries(executingDirectory != null ? executingDirectory.FullName : null, executingAssemblyName, "*.dll");
-
-				// The empty list goes to the loader to be filled, then is handed to the extension
-				// registry.
-				var extensionProviders = new List<ITerminalExtensionProvider>();
-                ExtensionLibraryLoader.LoadExtensionLibraries(extensionProviders);
-				
-                controller.ExtensionRegistry.Initialize(extensionProviders);
-                // Subscribed only after setup, so controller exceptions raised before this point
-                // are not forwarded through UnhandledException.
-                controller.UnhandledException += HandleUnhandledException;
+                try
+                {
+                    // Subscribed before setup, so exceptions the controller reports while it is
+                    // being set up are forwarded through UnhandledException as well.
+                    controller.UnhandledException += HandleUnhandledException;
+                    ConfigureController(controller);
+                }
+                catch
+                {
+                    DiscardFailedController();
+                    throw;
+                }
 
                 // Set last, so an exception earlier in Start leaves the state Stopped, and the
                 // next Start builds a fresh controller.
@@ -392,7 +397,69 @@
 		}
 
         /// <summary>
+        /// Gives a new controller its user role, services, home screen and extensions.
+        /// </summary>
+        private void ConfigureController(TerminalController newController)
+        {
+            // The user role is reset to the controller's default on every start.
+            newController.UserRole = newController.DefaultUserRole;
+
+            newController.MachineServices = CreateMachineServices();
+            newController.SetHomeScreen(new MainScreenView(), new MainScreenModel());
+            newController.ExtensionRegistry.Initialize(LoadExtensionProviders());
+        }
+
+        /// <summary>
+        /// Bundles every service held by this instance, including any that are null because of how
+        /// it was constructed.
+        /// </summary>
+        private PalMachineServices CreateMachineServices()
+        {
+            return new PalMachineServices(dataService, controlService, executionService, localService,
+                maintenanceService, statusService, scriptStorageService, sampleExecutionService, schedulerAdministrationService, _logbookDataService, _serviceLockService);
+        }
+
+        /// <summary>
+        /// Loads the libraries next to the executing assembly and collects their providers.
+        /// </summary>
+        private static List<ITerminalExtensionProvider> LoadExtensionProviders()
+        {
+            // CodeBase is a URI rather than a file path; Uri.LocalPath converts it, and FileInfo
+            // then splits it into the containing directory and the assembly's file name.
+            var locationAsString = Assembly.GetExecutingAssembly().GetName().CodeBase;
+            var localFileInfo = new FileInfo(new Uri(locationAsString).LocalPath);
+            var executingDirectory = localFileInfo.Directory;
+            var executingAssemblyName = localFileInfo.Name;
+
+            // Passes the folder (null if FileInfo has no directory), this assembly's own file
+            // name and a *.dll pattern to the loader.
+            ExtensionLibraryLoader.LoadLibraries(executingDirectory != null ? executingDirectory.FullName : null, executingAssemblyName, "*.dll");
+
+            // The empty list goes to the loader to be filled.
+            var extensionProviders = new List<ITerminalExtensionProvider>();
+            ExtensionLibraryLoader.LoadExtensionLibraries(extensionProviders);
+            return extensionProviders;
+        }
+
+        /// <summary>
+        /// Releases the controller of a Start that threw. A failure to do so is only logged, so it
+        /// cannot hide the exception that made the start fail.
+        /// </summary>
+        private void DiscardFailedController()
+        {
+            try
+            {
+                ReleaseController();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Could not release the controller of a failed start: " + ex);
+            }
+        }
+
+        /// <summary>
         /// See <see cref="Application.Stop()"/>
+        /// Without a controller, only the shutdown message is shown.
         /// </summary>
         public void Stop()
         {
@@ -428,9 +495,24 @@
                         break;
                 }
                 
-                // Stop neither disposes the controller nor the shell; Dispose releases them.
-                state = ServiceState.Stopped;
-                Deactivate();
+                // The controller is only deactivated here, since one of its own screens may have
+                // requested the stop. The next Start or Dispose releases it; the shell is released
+                // by Dispose alone.
+                var stoppingController = controller;
+                try
+                {
+                    // Null if nothing was started or the last Start failed.
+                    if (stoppingController != null)
+                    {
+                        stoppingController.Deactivate();
+                    }
+                }
+                finally
+                {
+                    // Set last, so a Start on another thread cannot release the controller while
+                    // it is still being deactivated.
+                    state = ServiceState.Stopped;
+                }
             });
         }
 
